For a diagonal direction, GetGroupStartIDList returns the corner cell where its two edges meet twice: with 3 columns and 2 rows, BOTTOM_LEFT gives 0,3,0,1,2. Anything that handles one line per start therefore handles the corner's line twice, which is wrong for counting and wasted work otherwise. Each start should be listed exactly once for all four diagonals, in the present order with only the second mention of the corner gone. Straight directions, CENTER and unlisted values must give the same lists as today. The edge-building code, now repeated in nearly every case, should be written once.

GetGroupStartIDList answers a simple question: for a given direction, in which cells do the lines along it begin. For a straight direction that is one edge of the grid. BOTTOM takes column 0 of every row, TOP takes the last column, LEFT takes row 0 and RIGHT takes the last row. Ids are row-major, so a column edge steps by Grid.NumColumns and a row edge steps by one.

A diagonal has starts on two edges, and the present cases handle that by running a column loop and then a row loop, one after the other. Any column edge and any row edge of a grid meet in exactly one cell. Both loops add that cell, so the list always carries one id too many. The comment above BOTTOM_LEFT even says so, but a documented duplicate is still a duplicate for whoever consumes the list.

On a grid of 3 columns and 2 rows, BOTTOM_LEFT adds 0 and 3 from column 0, then 0, 1 and 2 from row 0, which gives 0,3,0,1,2. BOTTOM_RIGHT gives 0,3,3,4,5, with 3 repeated. TOP_LEFT gives 2,5,0,1,2, where 2 comes back at the very end, and TOP_RIGHT gives 2,5,3,4,5, where 5 does. The repeat lands right after the column edge for the two BOTTOM diagonals but at the very end for the two TOP ones, so a caller cannot work around it with one fixed skip.

This matters because the list is meant to be read as one entry per line. The treasure objective checker asks for the starts of the current gravity, the arcade checker does the same for its gravity direction, and the gravity tile spawner collects a start list per direction by casting an integer to Grid.Direction. I expect all of them to loop over the starts and do something for each, so on a diagonal the corner is probably handled twice. Whether that shows up as a double count or only as wasted work still has to be checked in each of them.

The right result is the same list without its second corner. I want to keep the order: the whole column edge first, then the row edge in ascending column order, minus the cell already given. BOTTOM_LEFT becomes 0,3,1,2, BOTTOM_RIGHT becomes 0,3,4,5, TOP_LEFT becomes 2,5,0,1 and TOP_RIGHT becomes 2,5,3,4. A caller that depends on the order of the remaining starts sees no shuffle.

The quickest fix would be to start the second loop at 1, but that only works where the shared column is column 0. The two TOP diagonals share the last column, so there the loop would have to stop one short instead. That leaves four nearly identical pairs of loops whose bounds differ in small ways, and that kind of repetition is easy to get wrong and hard to review.

Another option is to ask the list whether it already contains an id before adding it. It would work, but it scans the list for every cell and hides the reason: the duplicate is no accident of the data, it is always the one cell where the chosen column crosses the chosen row. Passing the ids through a set has the same drawback, and its enumeration order is not something I would want to rely on here.

So I prefer to state the geometry directly. A diagonal is described by two numbers, the column of its column edge and the row of its row edge. One private helper, AddCornerStartIDs, takes both, appends the full column and then appends the row while skipping the position whose index equals that column. The skip condition is the same for all four corners, and the four cases shrink to one call each that differs only in its arguments.

The column part of that helper is exactly what BOTTOM and TOP need too, so it becomes AddColumnIDs, and LEFT and RIGHT get a matching AddRowIDs. With those in place the straight cases say which edge they mean instead of spelling out the index arithmetic. The default case is the same column 0 loop as BOTTOM, so it calls AddColumnIDs with 0 and keeps giving unlisted values the same starts as BOTTOM.

The straight directions must not change at all. For BOTTOM the helper adds i*Grid.NumColumns + 0, which is the id added now. For TOP the column is Grid.NumColumns - 1, giving the same sum as today. LEFT passes row 0, so the product is zero and only the column index remains, and RIGHT passes Grid.NumRows - 1. On the example grid that still yields 0,3 and 2,5 and 0,1,2 and 3,4,5 respectively.

Narrow grids are the interesting edge case. With one column and two rows, BOTTOM_LEFT today gives 0,1,0. The new helper adds 0 and 1 from the column, and the row then holds nothing but the corner, so nothing more is added and the result is 0,1. With three columns and a single row, the column edge gives 0 and the row edge contributes 1 and 2, so every cell appears once. On a single cell the answer is just 0.

On any grid with at least one row and one column, the length of a diagonal result drops from rows plus columns to rows plus columns minus one. If some code sizes an array or indexes a parallel list by the old length, it would notice. That seems unlikely for a list of starts, but it is worth a quick look at the callers. The method name, parameter and return type stay as they are, so everything that calls it still compiles.

The comments have to follow the behaviour. The remark that the shared corner id appears twice becomes false and is replaced by one saying that the corner is listed only once, and the method summary gains a diagonal example beside the straight ones. The overview at the top also says that each start is given once, since that is now a promise callers can lean on.

A test should fix the grid at 3 columns and 2 rows and compare the four diagonal lists element by element, because order is part of what is being kept. It should check that the four straight lists are unchanged, that an unlisted value matches BOTTOM, and that no result holds a repeated id. A one-column grid and a one-row grid deserve their own cases, since there one edge shrinks to the corner itself.

@@ -2,8 +2,8 @@
  * Builds ordered lists of cell ids for a grid whose ids are row-major, id = row * Grid.NumColumns
  * + column, and maps a direction to the directions perpendicular to it. GetIDList gives every cell
  * in a sweep order chosen by the direction. GetGroupStartIDList gives the cells where each line
- * along that direction begins. GetPossibleMoveDirections gives the sideways options. Each method
- * reads Grid.NumRows and Grid.NumColumns on every call and returns a new list.
+ * along that direction begins, each cell once. GetPossibleMoveDirections gives the sideways
+ * options. Each method reads Grid.NumRows and Grid.NumColumns on every call and returns a new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
     /// <summary>
     /// Returns the id where each line along the direction starts; with 3 columns and 2 rows, BOTTOM
     /// gives 0,3 (column 0 of each row), TOP gives 2,5 (last column), LEFT gives 0,1,2 (row 0) and
-    /// RIGHT gives 3,4,5 (last row).
+    /// RIGHT gives 3,4,5 (last row). A diagonal gives its column edge and then its row edge, with
+    /// the corner they share listed once, so BOTTOM_LEFT gives 0,3,1,2 and TOP_RIGHT 2,5,3,4.
     /// </summary>
     public static List<int> GetGroupStartIDList(Grid.Direction direction)
     {
@@ -112,34 +113,22 @@
         {
 			case Grid.Direction.BOTTOM:
                 {
-                    for ( int i = 0; i < Grid.NumRows; ++i )
-                    {
-                        retList.Add(i*Grid.NumColumns);
-                    }
+                    AddColumnIDs(retList, 0);
                     break;
                 }
 			case Grid.Direction.TOP:
                 {
-                    for ( int i = 0; i < Grid.NumRows; ++i )
-                    {
-                        retList.Add(i*Grid.NumColumns + Grid.NumColumns - 1);
-                    }
+                    AddColumnIDs(retList, Grid.NumColumns - 1);
                     break;
                 }
 			case Grid.Direction.LEFT:
                 {
-                    for ( int i = 0; i < Grid.NumColumns; ++i )
-                    {
-                        retList.Add(0 + i);
-                    }
+                    AddRowIDs(retList, 0);
                     break;
                 }
             case Grid.Direction.RIGHT:
                 {
-                    for ( int i = 0; i < Grid.NumColumns; ++i )
-                    {
-                        retList.Add((Grid.NumRows - 1)*Grid.NumColumns + i);
-                    }
+                    AddRowIDs(retList, Grid.NumRows - 1);
                     break;
                 }
             // CENTER treats every cell as its own start, so all ids are returned in ascending
@@ -152,56 +141,25 @@
                     }
                     break;
                 }
-			// Diagonals concatenate a row-based edge and a column-based edge, so the shared corner
-			// id appears twice; with 3 columns and 2 rows, BOTTOM_LEFT gives 0,3,0,1,2.
+			// Diagonals start on a column edge and a row edge. The corner where the two meet is
+			// listed only once, with the column edge.
 			case Grid.Direction.BOTTOM_LEFT:
-				for ( int i = 0; i < Grid.NumRows; ++i )
-				{
-					retList.Add(i*Grid.NumColumns);
-				}
-				for ( int i = 0; i < Grid.NumColumns; ++i )
-				{
-					retList.Add(0 + i);
-				}
+				AddCornerStartIDs(retList, 0, 0);
 				break;
 			case Grid.Direction.BOTTOM_RIGHT:
-				for ( int i = 0; i < Grid.NumRows; ++i )
-				{
-					retList.Add(i*Grid.NumColumns);
-				}
-				for ( int i = 0; i < Grid.NumColumns; ++i )
-				{
-					retList.Add((Grid.NumRows - 1)*Grid.NumColumns + i);
-				}
+				AddCornerStartIDs(retList, 0, Grid.NumRows - 1);
 				break;
 			case Grid.Direction.TOP_LEFT:
-				for ( int i = 0; i < Grid.NumRows; ++i )
-				{
-					retList.Add(i*Grid.NumColumns + Grid.NumColumns - 1);
-				}
-				for ( int i = 0; i < Grid.NumColumns; ++i )
-				{
-					retList.Add(0 + i);
-				}
+				AddCornerStartIDs(retList, Grid.NumColumns - 1, 0);
 				break;
 			case Grid.Direction.TOP_RIGHT:
-				for ( int i = 0; i < Grid.NumRows; ++i )
-				{
-					retList.Add(i*Grid.NumColumns + Grid.NumColumns - 1);
-				}
-				for ( int i = 0; i < Grid.NumColumns; ++i )
-				{
-					retList.Add((Grid.NumRows - 1)*Grid.NumColumns + i);
-				}
+				AddCornerStartIDs(retList, Grid.NumColumns - 1, Grid.NumRows - 1);
 				break;
 
             // Unlisted directions get the same starts as BOTTOM.
             default:
                 {
-                    for (int i = 0; i < Grid.NumRows; ++i)
-                    {
-                        retList.Add(i*Grid.NumColumns);
-                    }
+                    AddColumnIDs(retList, 0);
                     break;
                 }
         }
@@ -245,4 +203,44 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Appends the id of every cell in the given column, from row 0 to the last row.
+    /// </summary>
+    private static void AddColumnIDs(List<int> idList, int column)
+    {
+        for (int i = 0; i < Grid.NumRows; ++i)
+        {
+            idList.Add(i*Grid.NumColumns + column);
+        }
+    }
+
+    /// <summary>
+    /// Appends the id of every cell in the given row, from column 0 to the last column.
+    /// </summary>
+    private static void AddRowIDs(List<int> idList, int row)
+    {
+        for (int i = 0; i < Grid.NumColumns; ++i)
+        {
+            idList.Add(row*Grid.NumColumns + i);
+        }
+    }
+
+    /// <summary>
+    /// Appends the whole given column and then the given row without the cell where they cross, so
+    /// that no id is added twice.
+    /// </summary>
+    private static void AddCornerStartIDs(List<int> idList, int column, int row)
+    {
+        AddColumnIDs(idList, column);
+        for (int i = 0; i < Grid.NumColumns; ++i)
+        {
+            // The column above already holds this cell.
+            if (i == column)
+            {
+                continue;
+            }
+            idList.Add(row*Grid.NumColumns + i);
+        }
+    }
 }
